A transport that stages an update through an installer without a version number cannot tell its caller that anything is waiting. The staged version is null both then and when nothing was staged at all, so a pending restart goes unnoticed. Callers should be able to ask whether a staged update is pending, separately from which version it is. Existing transports and their present answers must keep working unchanged.

The interface lets a caller learn about a staged package in two ways, and neither answers the plain question of whether something is waiting for a restart. `StagedVersion` gives a version or null, and `CancelStagedApply` says whether it forgot something. Its remarks admit that a PowerShell apply stages through an installer and exposes no number. Such a transport has only null to return from `StagedVersion`, and null is also the answer when nothing is staged. The false from `CancelStagedApply` does not help, because it means only that nothing was forgotten.

What is missing is a yes or no about the staging itself, so I add a boolean property, `HasStagedApply`, beside `StagedVersion`. It gets a default body, `StagedVersion is not null`, which is correct for any transport that names what it staged. `VelopackTransport` implements this interface and so keeps compiling without a change. A transport that stages without a version supplies its own answer.

I considered letting such a transport return a placeholder text from `StagedVersion`. That would spoil the purpose stated in its remarks, which is to recognise a retry of an identical stage: two different packages would carry the same placeholder and look identical. An enum with a separate state for an unversioned staging would also work, but the boolean together with the nullable version already expresses all three situations. Changing what `CancelStagedApply` returns is out of the question, since `SignedUpdateGate` branches on its boolean.

Take a transport whose `StagedVersion` is "2.1.0". Today a caller can infer that something is pending, and the new property says true. With a null version and nothing staged, the default says false, which is right. With a null version and an installer already primed, a caller today sees the same null as in the previous case; under the new member the transport answers true while `StagedVersion` stays null. The default would be wrong for that transport, so the comment has to say that it must provide its own answer. It also has to rule out two mistakes: claiming true for a request that was accepted but staged nothing, and claiming false while a version is still reported. The compiler enforces neither rule. The remarks on `CancelStagedApply` and `StagedVersion` should point to the new member, because those are the places where false and null are easily misread.

A test can use a small fake transport and read the property through `IUpdateTransport`, since a default interface member is not reachable through the class type. It should pin down false for a null version, true for a set version, and true with a null version when the fake supplies its own answer. Nothing asks the new question yet. Any restart hint that should cover unversioned stagings still has to be switched to it, and whichever transport stages through PowerShell probably needs its own implementation; that remains to be checked.

@@ -77,6 +77,8 @@
     /// </list>
     /// Only a <i>Velopack</i> apply advertises a package version to go stale against. A PowerShell
     /// apply stages through an installer and exposes no number, so there is nothing to compare.
+    /// A <c>false</c> from here therefore does not mean that nothing is staged, only that nothing
+    /// was forgotten; <see cref="HasStagedApply"/> answers the other question.
     /// </remarks>
     bool CancelStagedApply(OfferedRelease? stillOffered);
 
@@ -86,8 +88,29 @@
     /// </summary>
     /// <remarks>
     /// Lets a retry of an identical stage be answered without a second invocation.
+    ///
+    /// <c>null</c> covers two cases: nothing is staged, or something is staged through an
+    /// installer that exposes no version. <see cref="HasStagedApply"/> tells them apart.
     /// </remarks>
     string? StagedVersion { get; }
+
+    /// <summary>
+    /// Whether a verified package is staged <i>and the installer has not yet reported back on
+    /// it</i>, regardless of whether the transport can name its version.
+    /// </summary>
+    /// <remarks>
+    /// This is the question behind telling a user that a restart is pending;
+    /// <see cref="StagedVersion"/> only adds which release the restart would bring.
+    ///
+    /// The default suits every transport that names what it staged. One that stages without a
+    /// version must supply its own answer, and that answer has two limits:
+    /// <list type="bullet">
+    /// <item>It is <c>false</c> when <see cref="StageOnExitAsync"/> was accepted as best-effort
+    /// but staged nothing, or the user is promised an update that never comes.</item>
+    /// <item>It is never <c>false</c> while <see cref="StagedVersion"/> names a version.</item>
+    /// </list>
+    /// </remarks>
+    public bool HasStagedApply => StagedVersion is not null;
 
     /// <summary>
     /// Fetches this channel's rollout plan document (see <see cref="RolloutPlan.FileNameFor"/>)
